Loading a material from XML changes some settings without telling anyone. The crackedness, edge reinforcement and reinforced-concrete values are replaced silently, and the two edge-failure types are announced only for older data. The settings that are announced go out midway, while the rest of the material still holds a mix of old and new values.

After a load, listeners should hear about every setting whose value really differs, once before anything is overwritten and once after everything is in place, and about no others. The loaded values, fallbacks, old-data handling and XML format must stay as they are.

SetXMLValues treats the nine settings in two different ways. Concrete, ModificationFactorLambda, ConcreteWeight and ConcreteWeightLight are assigned through their properties, so they notify. CrackedConcrete, EdgeReinforcement, ConcreteEdgeFailureType and IsReinforcedConcrete are written straight into their fields, and nobody hears about it. ConcreteAllEdgeFailureType depends on the age of the data: it goes through the property when its element is absent and into the field when the element is present.

That matters because the rest of the program does listen. View models react to names such as "Material.CrackedConcrete" and "Material.Concrete", and one of them reads ConcreteEdgeFailureType into a selected item. If such an object is already attached when a material is loaded, it probably keeps showing the previous choice, while the calculation strategies read the new one from the material. An input screen that disagrees with the value being calculated is a bad state for a design tool.

The second problem is timing. Concrete is assigned first and notifies at once, when every other setting still has its old value. ConcreteWeight notifies before ConcreteWeightLight has been read. A handler that looks at more than the one property named in the event therefore sees a combination that exists neither in the old material nor in the stored one.

A small example shows the silent half. Take a fresh material, where m_isReinforcedConcrete starts as true, and load an element whose IsReinforcedConcrete value is False. Under the present lines the field becomes false and no event is raised for it. Under the new lines a Changing event goes out while the property still reads true, and a Changed event follows once it reads false.

The older data format shows the timing half more sharply. Suppose both edge-failure settings hold CrackedConcreteWithoutReinforcement, and the element has ConcreteEdgeFailureType set to CalculatedReinforcement with no ConcreteAllEdgeFailureType. Today the field silently becomes CalculatedReinforcement, then ConcreteAllEdgeFailureType is announced, and a handler reading ConcreteEdgeFailureType at that moment gets CalculatedReinforcement. Only afterwards is it put back to CrackedConcreteWithoutReinforcement, with an announcement for a setting that ends where it began.

With the new lines the same split is worked out on local variables. ConcreteAllEdgeFailureType ends as CalculatedReinforcement and is announced, while ConcreteEdgeFailureType ends as CrackedConcreteWithoutReinforcement, equal to what it was, and stays quiet. The final values are identical to today's. What disappears is the transient value and the needless event, and a caller could notice that, so it belongs to the wanted behaviour and is not an accident.

The obvious smaller remedy is to replace the direct field assignments with property assignments. That would cure the silence but make the timing worse, because there would be up to nine points at which listeners see a half-loaded material instead of the handful there are now. Since I want listeners to be able to trust what they read, I prefer to separate reading, announcing and assigning completely.

So the method first reads every value into a local, including the old-data derivation. It then compares each local with its field and collects the event arguments of those that differ. After that it raises all Changing events, assigns all nine fields, and raises all Changed events. During the first round a listener sees the complete old material, and during the second the complete new one. Reading first has another benefit: if reading a value throws, nothing has been touched yet.

This needs event arguments for the six settings that have none cached so far. I follow the form the three existing ones use, static readonly and built from a lambda over the property, so the names cannot drift from the properties. Because they are static, they add nothing to the instance state of a class that is marked Serializable, and I deliberately add no instance field either. The two lists live only for the duration of one load.

Raising Changing for all nine settings is a deliberate choice. The header says that some setters go through ChangeProperty and others fire a cached Changing/Changed pair, so for the ChangeProperty group an early announcement is probably not made on an ordinary assignment. On a load, though, an observer that records old values needs the whole set or it cannot restore it. I leave the setters themselves alone, since changing single assignments is a separate question.

The order of the events deserves care. Today's order is Concrete, the lambda factor, ConcreteWeight, ConcreteWeightLight, then ConcreteAllEdgeFailureType before ConcreteEdgeFailureType. I keep that relative order and slot the silent settings in after Concrete, with ConcreteEdgeFailureType last. This is not just neatness: the program has a conversion from ConcreteWeightLight to a lambda, so a handler may well depend on the weight events coming after the factor.

One consequence has to be checked in the view models. If a handler for Concrete writes another setting back into the material, today a later assignment in the load probably overwrites it, whereas in future the handler runs last and its value stands. I think a handler that reacts to a complete material is easier to reason about, but the handlers for the newly announced settings should be looked at with this in mind.

The fallbacks remain exactly as they are. A missing Concrete element still gives an empty string, so a material whose Concrete is null still changes on load and is announced. A missing IsReinforcedConcrete still gives false, and the factor and both weights still fall back on their present values and so stay quiet when absent. An edge-failure value outside the listed cases still leaves ConcreteAllEdgeFailureType alone, because its local starts from the current field.

Tests should pin down four things: that loading values which all differ gives one Changing and one Changed event per setting, that a handler on the first Changed event already reads all the new values, that a handler on the last Changing event still reads all the old ones, and that loading a material's own GetXMLValues text back, wrapped in a parent element and with Concrete set, raises nothing. The old-data example above deserves its own case, checking both final values and the silence of ConcreteEdgeFailureType.

@@ -2,12 +2,14 @@
  * Holds a project's concrete material settings, raises change notifications when they change, and
  * converts them to and from XML text under a Material element. Setters either call ChangeProperty
  * or fire a cached Changing/Changed pair around the assignment. GetXMLValues writes each setting
- * as a child element, and SetXMLValues reads them back. In SetXMLValues some fields are assigned
- * directly, which raises no notification, and others go through their setters. Files without a
+ * as a child element, and SetXMLValues reads them back in one step: it reads every value first,
+ * raises Changing for each setting that will differ, assigns all fields, and only then raises
+ * Changed for those settings, so listeners never see a half-loaded material. Files without a
  * ConcreteAllEdgeFailureType element get that value derived from ConcreteEdgeFailureType, and two
  * materials are equal when their XML text matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using FentaVan.Extensions;
@@ -21,14 +23,20 @@
     partial class Material : NotifyPropertyChanged, IMaterial, System.ComponentModel.INotifyPropertyChanging
     {
         private string m_concrete;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_concreteArgs = EventExtensions.CreatePropertyChangedArgs((Material o) => o.Concrete);
         private ECrackedConcreteType m_crackedConcrete;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_crackedConcreteArgs = EventExtensions.CreatePropertyChangedArgs((Material o) => o.CrackedConcrete);
         private EEdgeReinforcementType m_edgeReinforcement;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_edgeReinforcementArgs = EventExtensions.CreatePropertyChangedArgs((Material o) => o.EdgeReinforcement);
         private EConcreteEdgeFailureType m_concreteEdgeFailureType;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_concreteEdgeFailureTypeArgs = EventExtensions.CreatePropertyChangedArgs((Material o) => o.ConcreteEdgeFailureType);
         private EConcreteEdgeFailureType m_concreteAllEdgeFailureType;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_concreteAllEdgeFailureTypeArgs = EventExtensions.CreatePropertyChangedArgs((Material o) => o.ConcreteAllEdgeFailureType);
         /// <summary>
         /// Starts as true, but SetXMLValues reads it with false as the fallback, not this default.
         /// </summary>
         private bool m_isReinforcedConcrete= true;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_isReinforcedConcreteArgs = EventExtensions.CreatePropertyChangedArgs((Material o) => o.IsReinforcedConcrete);
 
         /// <summary>
         /// SetXMLValues passes the current value as the fallback when reading this setting, so the
@@ -47,6 +55,13 @@
         private static readonly System.ComponentModel.PropertyChangingEventArgs m_modificationFactorLambdaChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material  o) => o.ModificationFactorLambda);
         private static readonly System.ComponentModel.PropertyChangingEventArgs m_concreteWeightChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material  o) => o.ConcreteWeight);
         private static readonly System.ComponentModel.PropertyChangingEventArgs m_concreteWeightLightChangingArgs = EventExtensions.CreatePropertyChangingArgs( (Material o) => o.ConcreteWeightLight);
+        // The Changing args below are raised only by SetXMLValues.
+        private static readonly System.ComponentModel.PropertyChangingEventArgs m_concreteChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material o) => o.Concrete);
+        private static readonly System.ComponentModel.PropertyChangingEventArgs m_crackedConcreteChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material o) => o.CrackedConcrete);
+        private static readonly System.ComponentModel.PropertyChangingEventArgs m_edgeReinforcementChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material o) => o.EdgeReinforcement);
+        private static readonly System.ComponentModel.PropertyChangingEventArgs m_concreteEdgeFailureTypeChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material o) => o.ConcreteEdgeFailureType);
+        private static readonly System.ComponentModel.PropertyChangingEventArgs m_concreteAllEdgeFailureTypeChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material o) => o.ConcreteAllEdgeFailureType);
+        private static readonly System.ComponentModel.PropertyChangingEventArgs m_isReinforcedConcreteChangingArgs = EventExtensions.CreatePropertyChangingArgs((Material o) => o.IsReinforcedConcrete);
 
 
 
@@ -142,6 +157,9 @@
         /// <summary>
         /// Expects the parent of the Material element, not the element itself. If either the parent
         /// or its Material child is missing, it returns and leaves every field as it was.
+        /// Only settings whose value differs after the load are announced. Every Changing event is
+        /// raised while the material still holds all its old values, and every Changed event when
+        /// it already holds all the new ones.
         /// </summary>
         public void SetXMLValues(XmlNode xmlNode)
         {
@@ -154,48 +172,96 @@
             {
                 return;
             }
-            // Goes through the setter and so notifies, with an empty-string fallback. A null
-            // Concrete, which GetXMLValues omits, is therefore not restored as null.
-            Concrete = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(Concrete)), "value", "");
-            // Direct field assignments here bypass ChangeProperty, so listeners are not told about
-            // these changes.
-            m_crackedConcrete = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(CrackedConcrete)), "value", ECrackedConcreteType.Cracked);
-            m_edgeReinforcement = XML.ParseEnum(xmlNode.SelectSingleNode("EdgeReinforcementType"), "value", EEdgeReinforcementType.normal);
-            m_concreteEdgeFailureType = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteEdgeFailureType)), "value", EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement);
-            m_isReinforcedConcrete = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(IsReinforcedConcrete)), "value", false);
-            ModificationFactorLambda = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(ModificationFactorLambda)), "value", ModificationFactorLambda);
-           // The current field is passed as the fallback, so the existing ConcreteWeight is the
-           // value offered when the element is missing.
-           ConcreteWeight =  XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteWeight)), "value", m_concreteWeight);
-           ConcreteWeightLight=  XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteWeightLight)), "value", m_concreteWeightLight);
+            // Everything is read into locals first. No field is assigned and no event is raised
+            // until the whole element has been read.
+            // Concrete has an empty-string fallback. A null Concrete, which GetXMLValues omits, is
+            // therefore not restored as null.
+            string concrete = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(Concrete)), "value", "");
+            ECrackedConcreteType crackedConcrete = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(CrackedConcrete)), "value", ECrackedConcreteType.Cracked);
+            EEdgeReinforcementType edgeReinforcement = XML.ParseEnum(xmlNode.SelectSingleNode("EdgeReinforcementType"), "value", EEdgeReinforcementType.normal);
+            EConcreteEdgeFailureType concreteEdgeFailureType = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteEdgeFailureType)), "value", EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement);
+            bool isReinforcedConcrete = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(IsReinforcedConcrete)), "value", false);
+            // For the next three settings the current field is passed as the fallback, so the
+            // existing value is the one offered when the element is missing.
+            double modificationFactorLambda = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(ModificationFactorLambda)), "value", m_modificationFactorLambda);
+            EConcreteWeight concreteWeight = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteWeight)), "value", m_concreteWeight);
+            EConcreteWeightLight concreteWeightLight = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteWeightLight)), "value", m_concreteWeightLight);
+            EConcreteEdgeFailureType concreteAllEdgeFailureType = m_concreteAllEdgeFailureType;
           
             // BackwardCompability
             if (xmlNode.SelectSingleNode(nameof(ConcreteAllEdgeFailureType)) == null)
             {
-                // Older data kept one edge-failure value, and it is split into two here through
-                // the setters. For example, a stored CalculatedReinforcement becomes
+                // Older data kept one edge-failure value, and it is split into two here, on the
+                // locals, so listeners never see the unsplit value. For example, a stored
+                // CalculatedReinforcement becomes
                 // ConcreteAllEdgeFailureType = CalculatedReinforcement, with
                 // ConcreteEdgeFailureType reset to CrackedConcreteWithoutReinforcement. Any value
                 // not listed in the cases leaves ConcreteAllEdgeFailureType unchanged.
-                switch (ConcreteEdgeFailureType)
+                switch (concreteEdgeFailureType)
                 {
                     case EConcreteEdgeFailureType.CrackedConcreteAndReinforcement:
                     case EConcreteEdgeFailureType.NonCrackedConcreteOrReinforcementWithLittleDistance:
                     case EConcreteEdgeFailureType.CalculatedReinforcement:
-                        ConcreteAllEdgeFailureType = ConcreteEdgeFailureType;
-                        ConcreteEdgeFailureType = EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement;
+                        concreteAllEdgeFailureType = concreteEdgeFailureType;
+                        concreteEdgeFailureType = EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement;
                         break;
                     case EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement:
-                        ConcreteAllEdgeFailureType = EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement;
+                        concreteAllEdgeFailureType = EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement;
                         break;
                 }
 
             }
             else
             {
-                // Newer data stores both values, so the field is read directly without a
-                // notification.
-                m_concreteAllEdgeFailureType = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteAllEdgeFailureType)), "value", EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement);
+                // Newer data stores both values, so each one is taken as it stands.
+                concreteAllEdgeFailureType = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(ConcreteAllEdgeFailureType)), "value", EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement);
+            }
+
+            List<System.ComponentModel.PropertyChangingEventArgs> changing = new List<System.ComponentModel.PropertyChangingEventArgs>();
+            List<System.ComponentModel.PropertyChangedEventArgs> changed = new List<System.ComponentModel.PropertyChangedEventArgs>();
+
+            void collectChange(object current, object loaded,
+                System.ComponentModel.PropertyChangingEventArgs changingArgs,
+                System.ComponentModel.PropertyChangedEventArgs changedArgs)
+            {
+                if (!Equals(current, loaded))
+                {
+                    changing.Add(changingArgs);
+                    changed.Add(changedArgs);
+                }
+            }
+
+            // The order of these calls is the order in which listeners are notified.
+            collectChange(m_concrete, concrete, m_concreteChangingArgs, m_concreteArgs);
+            collectChange(m_crackedConcrete, crackedConcrete, m_crackedConcreteChangingArgs, m_crackedConcreteArgs);
+            collectChange(m_edgeReinforcement, edgeReinforcement, m_edgeReinforcementChangingArgs, m_edgeReinforcementArgs);
+            collectChange(m_isReinforcedConcrete, isReinforcedConcrete, m_isReinforcedConcreteChangingArgs, m_isReinforcedConcreteArgs);
+            collectChange(m_modificationFactorLambda, modificationFactorLambda, m_modificationFactorLambdaChangingArgs, m_modificationFactorLambdaArgs);
+            collectChange(m_concreteWeight, concreteWeight, m_concreteWeightChangingArgs, m_concreteWeightArgs);
+            collectChange(m_concreteWeightLight, concreteWeightLight, m_concreteWeightLightChangingArgs, m_concreteWeightLightArgs);
+            collectChange(m_concreteAllEdgeFailureType, concreteAllEdgeFailureType, m_concreteAllEdgeFailureTypeChangingArgs, m_concreteAllEdgeFailureTypeArgs);
+            collectChange(m_concreteEdgeFailureType, concreteEdgeFailureType, m_concreteEdgeFailureTypeChangingArgs, m_concreteEdgeFailureTypeArgs);
+
+            foreach (System.ComponentModel.PropertyChangingEventArgs args in changing)
+            {
+                firePropertyChanging(args);
+            }
+
+            // The fields are assigned directly, because the setters would notify one by one while
+            // the remaining settings still hold their old values.
+            m_concrete = concrete;
+            m_crackedConcrete = crackedConcrete;
+            m_edgeReinforcement = edgeReinforcement;
+            m_isReinforcedConcrete = isReinforcedConcrete;
+            m_modificationFactorLambda = modificationFactorLambda;
+            m_concreteWeight = concreteWeight;
+            m_concreteWeightLight = concreteWeightLight;
+            m_concreteAllEdgeFailureType = concreteAllEdgeFailureType;
+            m_concreteEdgeFailureType = concreteEdgeFailureType;
+
+            foreach (System.ComponentModel.PropertyChangedEventArgs args in changed)
+            {
+                firePropertyChanged(args);
             }
         }
 
